A decoded campaign node cannot say which of its values arrived in the message. If the completed flag is missing, the node reads as not completed, exactly as if the sender had stated false, and code that copies the flag onward treats silence as an answer. Callers should be able to ask a decoded node, using the existing key constants, whether a given key was received. Unknown key numbers should answer no, as should every key of a node built in code. What is written, and the values fields hold after reading, must stay the same.

The node decodes each known key into a public field and leaves a field alone when its key never comes. That is convenient for callers, but it loses one piece of information: after reading, a field holding its initializer looks the same whether the sender sent that value or said nothing. The class keeps no trace of which keys passed through ReadKey.

For most of the fields that loss is by design. Destruction is written only when it is not 0, the battle id only when it is not empty, and the paid flag only when it is true, so absence is simply how the default travels. The completed flag is different. Write sends it without any condition, false included, so a message without it is not a compact way of saying false. It is a message that does not state the outcome, and the reader turns that into not completed.

A concrete pair shows it. Take one message with key 1 as "n4" and key 2 as 60, and a second with the same two keys plus key 3 as false. Under the present code both end with nodeId "n4", destruction 60 and completed false, and nothing on the object separates them. PlayerCampaignNode copies to.completed straight into its own Completed, so a missing flag there has the same effect as a stated false.

I want the node to remember which keys it has decoded and to answer for one key at a time. The KEY_ constants are already public and already name the fields, so a single method, WasRead, taking one of them is enough. The alternative is a separate boolean for every field, which means seven more public members that must be kept in step with the switch. Making completed nullable would express the missing state directly, but it changes the type of a public field and breaks a plain copy into a bool, so I rule that out.

The record can be one private int with a bit at the position of each key number, since the keys run from 1 to 7. With it, the first message above leaves bits 1 and 2 set, which is the value 6. WasRead(KEY_COMPLETED) tests bit 3, worth 8, and returns false. The second message leaves 14, and the same question returns true. The three fields hold the same values as before in both cases.

Where the bit is set matters. I set it once, after the switch, instead of in every case, so a key added later as a normal case is marked without anyone having to remember it, though the upper bound in WasRead would have to move with it. It also means a key counts only once its value has been decoded and assigned: if the input throws halfway, the mark is never reached. The default branch has to return after Skip rather than break, because an unknown key fills no field here and has no business in the record.

The query needs a range check of its own. In C# the shift count of an int is taken modulo 32, so 1 << 34 is the same as 1 << 2. Without a check, asking the first message about key 34 would find the destruction bit and answer true. Numbers below KEY_NODE_ID or above KEY_COMPLETED_ON therefore return false before any shift happens. I prefer false to an exception, because "was this received" has an honest answer for a number that this class does not decode.

There is a trap in the meaning of false that the comments have to spell out. For paid, a false answer from WasRead means the sender left key 6 off because the node is unpaid, not that the state is unknown. A caller who applied only the keys that were read would fail to reset such fields. The comments on the method and on the paid branch say so, and the one on the completed write notes that the key must keep going out for false as well, since the new question leans on it.

Nothing on the wire moves. Write does not consult the record, no key is introduced, and the record is private. Nodes filled in by hand, as PlayerCampaignNode does when it creates one, answer false for every key, because assigning a field is not reading it. If the same object is decoded into twice, marks accumulate just as field values persist. ProtoItem probably has no member called WasRead or readKeys, but that is worth checking so that nothing is hidden by accident.

Tests should pin the two messages above, with completed false in both and the answer differing only for KEY_COMPLETED. They should also cover a freshly constructed node answering false for all seven keys, an unknown key in the input leaving the answers alone, and 0, 8 and 34 answering false. A last case writes an unpaid, uncompleted node and reads it back: KEY_COMPLETED should answer true and KEY_PAID false, with both fields false.

@@ -3,6 +3,10 @@
  * id, resources taken, a paid flag and a completion time. ReadKey decodes keys 1 to 7 into these
  * fields. Write sends the id and the completed flag unconditionally and each other field only when
  * it differs from its default, so a reader that gets no key keeps the matching initializer.
+ *
+ * ReadKey also remembers which of the seven keys it has decoded. WasRead answers for one of them,
+ * so a value that arrived can be told from an initializer that was merely kept. The record is local
+ * to the object and Write never sends it.
  */
 using raksha;
 using com.torvinex.wolf.config;
@@ -28,8 +32,27 @@
     public bool paid;
     [DefaultValueAttribute(0L)]
     public long completedOn;
+    // One bit per key that ReadKey has decoded into this object, at the position of the key number.
+    // It is not part of the message, and assigning a field by hand does not touch it.
+    private int readKeys;
     public PlayedCampaignNodeTO()
     {
+    }
+
+    // Tells whether ReadKey has decoded the given key, one of the KEY_ constants, into this object.
+    // The answer is false for a field that only kept its initializer, for every key of a node built
+    // in code, and for a number that is none of the seven keys.
+    //
+    // Write leaves off destruction, battle id, paid and completion time when they hold their
+    // defaults. For those keys false is the normal way to receive the default, not a sign that the
+    // value is unknown.
+    public bool WasRead(int _key)
+    {
+        // Shift counts wrap at 32, so a number outside the known range must not reach the shift.
+        if (_key < KEY_NODE_ID || _key > KEY_COMPLETED_ON) {
+            return false;
+        }
+        return (readKeys & (1 << _key)) != 0;
     }
 
     protected override void ReadKey(int _key, ProtoInput _input)
@@ -42,6 +65,9 @@
             destruction = _input.ReadInt();
             break;
         case KEY_COMPLETED:
+            // Write sends false as well as true, so an absent key 3 means that nothing was said
+            // about completion. The field is false either way; WasRead(KEY_COMPLETED) tells them
+            // apart.
             completed = _input.ReadBool();
             break;
         case KEY_BATTLE_ID:
@@ -49,7 +75,8 @@
             break;
         case KEY_RAIDED:
             // The resources are decoded as a sequence of objects and cast to Resource[]. When key
-            // 5 is absent, the field stays the empty array from its initializer.
+            // 5 is absent, the field stays the empty array from its initializer and
+            // WasRead(KEY_RAIDED) stays false.
             raided = (Resource[])_input.ReadObjects(typeof(Resource));
             break;
         case KEY_PAID:
@@ -59,9 +86,12 @@
             completedOn = _input.ReadLong();
             break;
         default:
+            // An unknown key fills no field, so it is not recorded either.
             _input.Skip();
-            break;
+            return;
         }
+        // Reached only once the value of a known key has been decoded and stored.
+        readKeys |= 1 << _key;
     }
 
     public override void Write(ProtoOutput _output)
@@ -70,6 +100,8 @@
         if (destruction != 0) {
             _output.Write((uint)KEY_DESTRUCTION, destruction);
         }
+        // Sent for false too. A receiver that asks WasRead(KEY_COMPLETED) relies on this key always
+        // going out.
         _output.Write((uint)KEY_COMPLETED, completed);
         if (!string.IsNullOrEmpty(battleId)) {
             _output.Write((uint)KEY_BATTLE_ID, battleId);
@@ -78,7 +110,8 @@
             _output.Write((uint)KEY_RAIDED, raided);
         }
         // The paid flag is written only when true. False is conveyed by leaving key 6 off, which
-        // matches the reader's default of false.
+        // matches the reader's default of false. WasRead(KEY_PAID) is then false on the receiving
+        // side, which means unpaid and not unknown.
         if (paid) {
             _output.Write((uint)KEY_PAID, paid);
         }
